The settings dialog's view model can only load every setting and write every setting back. Nothing can tell whether the user has actually edited anything, or which settings were edited, so the dialog cannot warn about unsaved edits. There is also no way to undo an edit short of closing the dialog and losing all the others.

Callers should be able to ask whether there are edits and which settings they touch, and to undo either one setting or all of them. Edits are measured from the values at opening, or from the last successful apply. Loading and applying must keep working as today.

The view model takes its values once, in the constructor, by looping over its own public properties and setting each from the settings property of the same name. Apply runs the same loop the other way and then saves. Between those two moments the object holds only the current values. It forgets what it started with, so it cannot say whether anything differs from the start, and it has nothing to go back to.

That is the whole cause of the gap. The dialog receives one of these view models and calls Apply on it, and that is probably all it can do when the user wants to leave: keep everything or drop everything. What is missing is a remembered starting point, one question asked against it, and a way back to it.

The cheapest version remembers nothing and compares each property with the live settings object, which the class already holds. I decide against it because it answers a different question. If some other part of the program writes a setting while the view model exists, a live comparison reports an edit the user never made, and undoing would show a value the dialog never opened with. A dictionary of values keyed by property name, filled when loading finishes, measures the user's own edits and nothing else.

The class has a trap for anyone extending it. The property list comes from reflection over every public instance property declared here, and the constructor looks each one up by name in SettingsBase. A public HasChanges property would join that list, find no partner, and make construction throw. I could filter the list by writability or an attribute, but that adds a second rule to something whose appeal is having only one. Making the new members methods avoids the problem, and the header comment should say so, since the next person will be tempted by a property too.

On the querying side I want GetChangedNames, which returns the names of the settings that differ, and HasChanges, which is just whether that list is non-empty. A name list is enough for a dialog to mark fields or word a warning, and callers can compare it with nameof. I make no promise about its order, because reflection does not guarantee one.

Undo comes in two forms: Revert without arguments for everything, and Revert with a setting name for one value. Both set the view model's own property rather than poking at storage, so whatever change notification the setters give also happens here, and bound controls should follow. The full form touches only properties that really differ, so untouched settings are not assigned for nothing. Neither form writes to the settings object, so undoing never saves anything.

A name that matches no setting is a programming mistake, such as a typo or a stale string. Silently ignoring it would look like a successful undo, so it gets an ArgumentException naming the value. That fits the class, which already prefers to fail loudly when names do not pair up.

Take a sound volume that loads as 50. Today, assigning 12 to SE_SoundVolume leaves the view model holding 12 with no trace of 50, and the only thing left to do with it is Apply, which writes 12. With the remembered values, the same assignment makes HasChanges true and GetChangedNames return just SE_SoundVolume, and Revert brings back 50. If the user moves it to 12 and then back to 50 by hand, HasChanges is false again, because the comparison is by value and not by whether a setter ran.

Apply needs one more step: after a successful save, the values just written become the new starting point. The position of that step matters. If a setter throws partway, or Save itself throws, the step is not reached and the edits still count as edits, which is what a dialog that stays open after an error needs. Some values may already sit in the settings object at that point, exactly as the existing comment warns. Reverting and applying again then writes the old ones back.

Comparison uses each type's own equality. That has small consequences: a null string and an empty one count as different, and so do two floating point numbers that differ only by rounding. Such a case at worst reports an edit that looks like none, which is safer than hiding a real one, so I add no special rules. The remembered values are also kept by reference. That is fine for value types and strings, but a mutable object such as a list would change together with its remembered copy, so the header comment should warn about it.

What callers get today stays put. The constructor still takes no arguments and runs the same loop, with the remembering done after it. Apply still writes every property and saves once, even when nothing was edited. I leave it that way on purpose, since skipping the save would be a visible change that nobody asks for. Wiring a prompt or an undo button into the dialog is separate work that can build on these methods.

Tests should pin a fresh view model having no changes, one edit reporting exactly its name, and an edit undone by hand reporting none. Reverting one of two edits should leave the other in place, and reverting all should restore both while the settings object stays as it was. After Apply, HasChanges should be false and a later Revert should return to the applied value rather than the value at opening. An unknown name should throw. A plain construction test also guards the reflection rule, since any stray public property fails there first.

@@ -4,7 +4,14 @@
  * all of them back and saves once. The pairing is found by reflection and by name only. So a
  * setting is added just by declaring a property here whose name and type match one in
  * SettingsBase, and a mismatch fails at construction.
+ *
+ * For the same reason, a public member that is not a setting must be a method, not a property.
+ * The values are also remembered when they are loaded and when they are applied, so that edits can
+ * be found and undone. They are remembered by reference, so a setting should be a value type or an
+ * immutable type such as string.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Ragnarok.ObjectModel;
 using WhaleLibrary;
@@ -17,6 +24,7 @@
 /// </summary>
 /// <remarks>
 /// プロパティは同じ名前の<see cref="SettingsBase"/>の設定値の写しで、<see cref="Apply"/>で設定に戻します。
+/// 反映していない編集は<see cref="HasChanges"/>で調べ、<see cref="Revert()"/>で取り消せます。
 /// </remarks>
 public sealed class SettingDialogViewModel : NotifyObject
 {
@@ -30,6 +38,12 @@
     private readonly SettingsBase settings = TheWhale.Settings;
 
     /// <summary>
+    /// The values that edits are measured against, by property name. It holds every entry of
+    /// properties once the constructor has finished.
+    /// </summary>
+    private readonly Dictionary<string, object?> baseline = new();
+
+    /// <summary>
     /// 今の設定値を写します。
     /// </summary>
     public SettingDialogViewModel()
@@ -40,11 +54,15 @@
             // line throws. A type that does not fit makes SetValue throw.
             property.SetValue(this, SettingProperty(property).GetValue(this.settings));
         }
+        CaptureBaseline();
     }
 
     /// <summary>
     /// 編集した値を設定に反映し、設定ファイルに保存します。
     /// </summary>
+    /// <remarks>
+    /// 保存に成功すると、反映した値が以後の編集の基準になります。
+    /// </remarks>
     public void Apply()
     {
         foreach (var property in properties)
@@ -54,6 +72,65 @@
             SettingProperty(property).SetValue(this.settings, property.GetValue(this));
         }
         this.settings.Save();
+        // Only reached when everything succeeded; after a failure the edits still count as edits.
+        CaptureBaseline();
+    }
+
+    /// <summary>
+    /// まだ反映していない編集があるかどうかを返します。
+    /// </summary>
+    public bool HasChanges() => GetChangedNames().Count > 0;
+
+    /// <summary>
+    /// まだ反映していない編集がある設定の名前を返します。順序は保証しません。
+    /// </summary>
+    public IReadOnlyList<string> GetChangedNames()
+    {
+        var names = new List<string>();
+        foreach (var property in properties)
+        {
+            if (IsChanged(property))
+            {
+                names.Add(property.Name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// まだ反映していない編集をすべて取り消します。設定そのものは変更しません。
+    /// </summary>
+    public void Revert()
+    {
+        foreach (var property in properties)
+        {
+            if (IsChanged(property))
+            {
+                property.SetValue(this, this.baseline[property.Name]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定した名前の設定だけ、編集を取り消します。設定そのものは変更しません。
+    /// </summary>
+    /// <exception cref="ArgumentException">その名前の設定がない場合</exception>
+    public void Revert(string name)
+    {
+        var property = Array.Find(properties, p => p.Name == name)
+            ?? throw new ArgumentException($"'{name}' is not a setting of this dialog.", nameof(name));
+        property.SetValue(this, this.baseline[property.Name]);
+    }
+
+    private bool IsChanged(PropertyInfo property) =>
+        !object.Equals(property.GetValue(this), this.baseline[property.Name]);
+
+    private void CaptureBaseline()
+    {
+        foreach (var property in properties)
+        {
+            this.baseline[property.Name] = property.GetValue(this);
+        }
     }
 
     private static PropertyInfo SettingProperty(PropertyInfo property) =>
